A bus system can hand out its physical bus accesses, monitors, loggers and filters for a requested bus type, but it cannot say which bus types it holds anything for. Code that only wants to know whether there is LIN content has to request all four filtered collections and inspect each.

A bus system should answer two questions directly: whether it holds any element for a given bus type, and which bus types occur in it. The second answer should also appear in property views. Both must agree with the existing filtered requests, whose results stay unchanged.

The bus system owns four collections, which its constructor fills from the hardware object: PhysicalBusAccesses, Monitors, Loggers and Filters. Every element in them carries its own BusType. The class already uses that value to select elements, but never offers it as information about the system as a whole, and that is the gap I want to close.

Today the only route to the answer runs through the four selection methods. Each walks one collection, casts the entry to its concrete class, tests the bus type and adds the matches to cln through AddExistingItem. A caller who wants a yes or no about one bus type must do that four times and then look for content in four results. A caller who wants the whole list must repeat it for every bus type it knows of.

The system's own BusType property does not fill the gap. It has a plain backing field and an internal setter, so it is a label given from outside and not something derived from the elements. The code that creates bus systems assigns btCAN, btLIN or btFlexRay to it after construction. A label of that kind says how the system is classified, not whether there is a logger or a filter behind it.

I therefore want two public members. ContainsBusType takes a bus type and returns a bool. ContainedBusTypes returns the distinct types that occur. The first suits code that branches on one type, and the second suits display and iteration. I could offer only the list and let callers search it, but then a question about btALL would need special treatment at every call site, because btALL is a wildcard and does not belong in a list of real bus types.

The central risk is disagreement. If ContainsBusType says yes for a type and all four selection methods come back empty, the new member is worse than none. The current rule is written out four times as item.BusType == BusType || BusType == BusType.btALL, and a fifth copy would invite drift. I move the rule into a small static method, MatchesBusType, and let the four selections and the new question all call it. The comparison keeps the same operands and the same order, so each selection picks exactly what it picks now.

The rule has an asymmetry worth preserving. Only the requested type acts as a wildcard. An element that is itself marked btALL is found by a btALL request, but not by a btCAN request, since btALL == btCAN is false and btCAN == btALL is false too. Someone could argue that such an element applies to every bus, but changing that would alter what existing callers receive. I keep it and state it in the comment on the shared method, so nobody makes it symmetrical by accident.

For gathering the types I use one private iterator, GetElementBusTypes, which goes through the four collections in turn and yields the bus type of each element. It uses the same foreach and the same casts as the selection methods. I consider one generic helper that would accept any of the collections, but it would need a common enumerable type, and whether all four internal interfaces offer one still has to be checked. Four short loops make no assumption beyond what the present loops already rely on.

Because the iterator is lazy, ContainsBusType stops at the first match. If the first physical bus access is already a btCAN one, a question about btCAN never reaches the monitors. Building on the existing selection methods would be shorter to write, but it would fill up to four collections merely to find out whether they are empty, which is the very detour I want to spare callers.

Take a system with two physical bus accesses, btCAN and btLIN, one btCAN monitor, one btCAN logger and one filter marked btALL. Under the present lines, GetMonitors with btLIN tests btCAN == btLIN, which is false, and btLIN == btALL, which is false, so nothing is added, and the caller must go on to ask for the physical accesses before the btLIN one turns up. Under the new lines, ContainsBusType with btLIN returns true at the second physical access. With btFlexRay it runs through all five elements and returns false.

For the same system ContainedBusTypes gives two entries, btCAN and btLIN. The second and third btCAN are dropped by the Contains test on the list, and the btALL filter is skipped explicitly. A system whose only element is that btALL filter shows the difference between the two members: the list is empty, while ContainsBusType answers true for btALL and false for btCAN. That matches the selections, where GetFilters with btALL picks the filter and GetFilters with btCAN does not. An entirely empty system gives an empty array and false for everything, btALL included.

I sort the list by enum value before returning it. Without that, the order would follow whichever element happens to come first, and two systems with the same content could report it differently. The result is a fresh array on each read, so a caller who modifies it cannot disturb the bus system. Nothing is stored either: the answer comes from whatever the four collections hold at that moment, so there is no second state to keep in step when their content changes.

ContainedBusTypes gets the Category, Browsable and Description attributes, so that a property view can show it beside BusType. An array is a deliberate choice here, since the standard converter for arrays lets a property grid expand the individual entries, which a read-only collection wrapper would not give as readily. The cost is one walk over the elements per read, which should be small for collections of this sort.

I leave the automation interfaces alone. Extending them would change the contract for external clients and needs its own decision, so for now the two members serve code that holds the concrete BnBusSystem, as the loops over bus systems in the platform and system classes do. Those loops keep compiling and receive what they receive today. The only new import is System.Collections.Generic, for the list and the iterator's return type.

Tests should first pin agreement: for each bus type including btALL, ContainsBusType is true exactly when at least one of the four selections yields an element. A type that occurs only among the filters deserves a case of its own, because that loop comes last and is the easiest to lose. Beyond that I would check that duplicates across collections collapse into one entry, that the order does not depend on the order of the elements, that btALL never appears in the list, and that an element marked btALL is still left out of a btCAN selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.BusNavigator.Accessor;
@@ -224,6 +225,33 @@
         }
 
         /// <summary>
+        /// <para>Gets the bus types that occur among the elements of the bus system.</para>
+        /// <para>Each bus type is listed once, ordered by its enum value. The wildcard BusType.btALL is never listed.</para>
+        /// </summary>
+        [Category("XmlDocSummary")]
+        [Browsable(true)]
+        [Description("Gets the bus types that occur among the elements of the bus system.")]
+        public BusType[] ContainedBusTypes
+        {
+            get
+            {
+                var types = new List<BusType>();
+
+                foreach (var type in GetElementBusTypes())
+                {
+                    if (type != BusType.btALL && !types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+
+                types.Sort();
+
+                return types.ToArray();
+            }
+        }
+
+        /// <summary>
         /// <para>Gets the physical bus accesses collection.</para>
         /// </summary>
         private IBnPhysicalBusAccessesInternal _physicalbusaccesses;
@@ -304,6 +332,58 @@
         }
 
         /// <summary>
+        /// <para>Returns true if at least one physical bus access, monitor, logger or filter exists for the specified bus type.</para>
+        /// <para>Using BusType.btALL yields true if the bus system contains any element at all.</para>
+        /// </summary>
+        public bool ContainsBusType(BusType BusType)
+        {
+            foreach (var type in GetElementBusTypes())
+            {
+                if (MatchesBusType(type, BusType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether an element belongs to a requested bus type.
+        /// Only the requested type acts as a wildcard: an element of type btALL is not part of a request for a single bus type.
+        /// </summary>
+        private static bool MatchesBusType(BusType elementType, BusType requestedType)
+        {
+            return elementType == requestedType || requestedType == BusType.btALL;
+        }
+
+        /// <summary>
+        /// Enumerates the bus type of every element of the bus system. Bus types can occur repeatedly.
+        /// </summary>
+        private IEnumerable<BusType> GetElementBusTypes()
+        {
+            foreach (var i in PhysicalBusAccesses)
+            {
+                yield return ((BnPhysicalBusAccess) i).BusType;
+            }
+
+            foreach (var i in Monitors)
+            {
+                yield return ((BnMonitor) i).BusType;
+            }
+
+            foreach (var i in Loggers)
+            {
+                yield return ((BnLogger) i).BusType;
+            }
+
+            foreach (var i in Filters)
+            {
+                yield return ((BnFilter) i).BusType;
+            }
+        }
+
+        /// <summary>
         /// Returns a collection of IBnPhysicalBusAccess objects that contains all physical bus accesses for the specified bus type
         /// </summary>
         public IBnPhysicalBusAccessesInternal GetPhysicalBusAccesses(BusType BusType)
@@ -314,7 +394,7 @@
             {
                 var item = (BnPhysicalBusAccess) i;
 
-                if (item.BusType == BusType || BusType == BusType.btALL)
+                if (MatchesBusType(item.BusType, BusType))
                 {
                     cln.AddExistingItem(item, item.Key);
                 }
@@ -334,7 +414,7 @@
             {
                 var item = (BnMonitor) i;
 
-                if (item.BusType == BusType || BusType == BusType.btALL)
+                if (MatchesBusType(item.BusType, BusType))
                 {
                     cln.AddExistingItem(item, item.Key);
                 }
@@ -354,7 +434,7 @@
             {
                 var item = (BnLogger) i;
 
-                if (item.BusType == BusType || BusType == BusType.btALL)
+                if (MatchesBusType(item.BusType, BusType))
                 {
                     cln.AddExistingItem(item, item.Key);
                 }
@@ -374,7 +454,7 @@
             {
                 var item = (BnFilter) i;
 
-                if (item.BusType == BusType || BusType == BusType.btALL)
+                if (MatchesBusType(item.BusType, BusType))
                 {
                     cln.AddExistingItem(item, item.Key);
                 }
